The QR scanner page can act on a single scan more than once. The camera often decodes the same code on several frames before scanning is switched off. Each extra read tries to close the page again, which may close some other page or fail, and it repeats the link message or the unlock command. Each time the scanner is shown, one scanned code should close the page once and be handled once.

ZXing raises OnScanResult on its own decoding thread. The handler does nothing on that thread except queue work with Device.BeginInvokeOnMainThread. Only inside that queued lambda does it set zxing.IsAnalyzing to false, await Navigation.PopModalAsync(), wait 500 ms, and then send either the "ScannedWebsite" message or vm.LoadQRCommand. Between a decode and the moment the main thread runs the lambda, the analyzer keeps working. A code held in front of the camera can therefore be decoded on several consecutive frames, and each one queues another lambda. Every queued lambda pops a modal and dispatches the text. Switching IsAnalyzing off inside the lambda does not help, because it happens too late.

Take a QR code that stays in view for three frames before the main thread catches up. Today three lambdas are queued. The first pops the scanner's navigation page, which MainPageViewModel pushed modally around this page. The second pops whatever modal sits underneath, or probably throws if the modal stack is empty. LoadQRCommand then runs three times with the same text. With the fix, the first call claims the scan and queues one lambda. The second and third calls return at once. The result is one pop and one LoadQRCommand.Execute. For an "https://" code, the same applies to the "ScannedWebsite" message, which goes out once.

The gate has to sit on the scanner thread, at the very top of Zxing_OnScanResult, before anything is queued. A plain bool checked there could still let two near-simultaneous callbacks through, so I use System.Threading.Interlocked.CompareExchange on an int field, scanHandled, moving it from 0 to 1. Only the caller that sees the old value 0 goes on. I write the namespace out in full rather than adding a using, because that keeps the change local. Another option is to set zxing.IsAnalyzing to false directly from the callback. I avoid that: it is a bindable property, the renderer may react to the change on the wrong thread, and it still would not stop a frame that is already being decoded. The existing IsAnalyzing = false stays inside the main-thread lambda.

The flag must be cleared when scanning starts, or a Scan instance that is shown again would ignore every later code. OnAppearing already turns IsScanning and IsAnalyzing on, so it also sets scanHandled back to 0 there. The comment in that method now says that the handled state is reset along with the two flags. OnDisappearing needs no change: once a scan is claimed it stays claimed until the page appears again, and by then the flag is cleared. The Cancel item and ClosePage are separate ways of closing the page and I leave them as they are.

A test should raise OnScanResult several times in quick succession with the same result, before the main-thread queue runs. It should then check that PopModalAsync is awaited once and that LoadQRCommand, or the "ScannedWebsite" message for an http or https text, fires exactly once. A second test should call OnAppearing again and check that a new scan is handled.

@@ -21,6 +21,9 @@
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         MainPageViewModel vm;
+        // Set to 1 by the first scan result handled since the page appeared, so that repeated
+        // reads of the same code do not close the page or dispatch the text more than once.
+        int scanHandled;
 
         /// <summary>
         /// The title is replaced only for a non-empty mTitle, and the Cancel item is added only
@@ -86,6 +89,12 @@
 
         void Zxing_OnScanResult(ZXing.Result result)
         {
+            // OnScanResult is raised on the scanner's thread and can fire for several frames
+            // before the main thread switches analysis off. Only the first result is handled, so
+            // the modal is popped once and the message or command is sent once.
+            if (System.Threading.Interlocked.CompareExchange(ref scanHandled, 1, 0) != 0)
+                return;
+
             // Navigation and the view model command are run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -114,7 +123,8 @@
             // Start analysis when the page shows up
             zxing.IsScanning = true;
             // Both flags are set because the scan-result handler and OnDisappearing turn analysis
-            // off.
+            // off. The handled state is reset as well, so the next code read is acted on.
+            System.Threading.Interlocked.Exchange(ref scanHandled, 0);
             zxing.IsAnalyzing = true;
         }
 
